The preferences dialog lets users add and remove motion directories, but gives them no way to change the order of the list. Someone who wants a frequently used folder first has to remove entries and add them again, which is tedious and easy to get wrong with a long list.

The dialog's view model should let the selected directory be moved one place up or down, or straight to either end. It should also tell the view when such a move is possible. The moved entry stays selected, and a new order stays local until saved. Laying out the buttons is separate work.

The commands this view model exposes cover browsing for a folder, restoring defaults, removing a directory, saving, cancelling, choosing the working directory and clearing the recent items. None of them touches the position of an entry in the motion-directory list. The list is ordered and the dialog shows it as such, yet the user has no direct influence on that order. The only way round it is to take entries out and put them back in the wanted sequence.

The order already has a small visible effect in the constructor, because SelectedMotionDirectory starts at MotionDirectoryList[0]. Whatever stands first is what the dialog opens on. Other parts of the program probably present the directories in list order too, which makes the first positions the convenient ones. I have not established that for every consumer, but the need holds for the dialog alone.

The smallest useful set of actions is one step up and one step down. I add a jump to the top and a jump to the bottom as well, since bringing a favourite folder to the front of a list of ten would otherwise take up to nine clicks. All four reduce to the same operation, which is putting the selected entry at a given index, so I write that once in a private method and let the four public methods pass the target they want.

That shared method looks up the index of the selected string and returns if it is negative. It then clamps the requested index to the range from 0 to Count - 1 and returns again if the result equals the present index. Because of the clamp, the step methods can pass index minus one or index plus one without their own bounds checks. At the top, minus one becomes 0, which is where the entry already is, so nothing happens.

Take a list A, B, C with B selected. Today there is no command that turns this into B, A, C. With the new methods, moving up asks for index 0 and gives B, A, C, with B still selected. Moving up again asks for -1, is clamped to 0, and leaves the list alone without raising any event. From the same starting point, moving to the bottom asks for index 2 and gives A, C, B.

For the operation itself I use ObservableCollection.Move rather than a remove followed by an insert. Move raises a single collection change, whereas the pair would raise two and leave the list one entry short in between. With a two-entry list, that intermediate state would make CanRemoveMotionDirectory briefly false, and a bound control would see the flicker. A bound list is also more likely to drop its selection when the selected item really disappears.

Even with Move, I do not want to depend on how a particular list control treats its selection while the collection changes. The method therefore keeps the selected string in a local and assigns it back to SelectedMotionDirectory afterwards. If the selection survived, the generated setter sees an equal value and does nothing. If a two-way binding cleared it, the assignment restores it, and the user can keep clicking the same button to walk an entry through the list.

The view also needs to know when a move makes sense. The class already has a pattern for that: CanRemoveMotionDirectory is a plain bool property that bound UI uses to disable a control. I follow it with CanMoveMotionDirectoryUp and CanMoveMotionDirectoryDown. Up is true when the index is greater than 0. Down is true when the index is at least 0 and less than Count - 1. The jump to the top is possible exactly when a step up is, and likewise for the bottom, so two properties serve all four commands.

The alternative would be a canExecute delegate on each RelayCommand. The command properties here are typed as ICommand, so refreshing them would mean holding the concrete commands separately or casting, in order to call NotifyCanExecuteChanged. That would introduce a second convention next to the one removal uses. The bool properties are simpler, and since the methods do nothing at the limits, a view that forgets to bind them still behaves correctly.

Unlike CanRemoveMotionDirectory, which depends only on the count, the new properties depend on the list and on the selection. Both must announce a change. The existing CollectionChanged handler raises only CanRemoveMotionDirectory, so I extend it to raise the two new names as well, and its comment now speaks of moves too. For the selection, I put NotifyPropertyChangedFor on the selectedMotionDirectory field, which comes from the same toolkit namespace as ObservableProperty. After a move that keeps the selection, the string is unchanged and the setter stays silent, so it is the handler that makes the buttons refresh.

When the selection is null, or names a folder that is no longer in the list, IndexOf gives -1. Both properties are then false and all four methods return without acting. The down property needs its explicit lower bound for this: -1 is less than Count - 1 for any non-empty list, so without the bound a missing selection would count as movable. A single-entry list gives index 0 and Count - 1 of 0, so both directions are off.

One limit remains with identical strings. The selection is a string and not a position, so if the same path stood in the list twice, the lookup would always find the first occurrence. Solving that would need an index-based selection and a different binding, which is out of proportion for duplicates that are of no use to anyone. I leave it as it is.

Nothing here changes for existing callers. The dialog is opened by constructing the view model with the directory provider and the options, and that call needs nothing new. The moves act on MotionDirectoryList, the local copy, and as the header comment says, SavePreferences is what pushes local edits to the shared provider. I add a short paragraph there stating that a new order follows the same rule. The dialog's view still needs controls bound to the new commands before users can reach them.

Tests should pin down each of the four moves on a three-entry list, checking both the resulting order and that SelectedMotionDirectory is unchanged. They should cover the no-op cases: up at the top, down at the bottom, one entry, a null selection and a selection that is not in the list. A check on PropertyChanged should confirm that both move properties are announced after a move and after a change of selection. Finally, a test should save a reordered list and verify that the provider receives the entries in the new sequence, and another should confirm that cancelling after only a reorder still asks about unsaved changes.

@@ -6,6 +6,9 @@
  * preferences object. IsMetric and clearing recent items act on the preferences at once. Folder
  * pickers and message boxes come from a dialog launcher, obtained by sending a request message
  * through the weak-reference messenger.
+ *
+ * The motion directories keep the order the user gives them. The move commands shift the selected
+ * entry within the local copy, so a new order reaches the provider only when it is saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +35,8 @@
     [ObservableProperty]
     private int maxConcurrentAnalyses;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveMotionDirectoryUp))]
+    [NotifyPropertyChangedFor(nameof(CanMoveMotionDirectoryDown))]
     private string selectedMotionDirectory;
 
     #region For Dialog Launching
@@ -55,14 +60,24 @@
         BrowseCommand = new RelayCommand<string>(BrowseFolder);
         RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
         RemoveMotionDirectoryCommand = new RelayCommand(RemoveSelectedMotionDirectory);
+        MoveMotionDirectoryUpCommand = new RelayCommand(MoveSelectedMotionDirectoryUp);
+        MoveMotionDirectoryDownCommand = new RelayCommand(MoveSelectedMotionDirectoryDown);
+        MoveMotionDirectoryToTopCommand = new RelayCommand(MoveSelectedMotionDirectoryToTop);
+        MoveMotionDirectoryToBottomCommand = new RelayCommand(MoveSelectedMotionDirectoryToBottom);
         SaveCommand = new RelayCommand(SavePreferences);
         CancelCommand = new RelayCommand(CancelAction);
         selectWorkingDirectoryCommand = new RelayCommand(selectWorkingDirectory);
         ClearRecentFilesAndFoldersCommand = new RelayCommand(ClearRecentFilesAndFolders);
         
-        // Raises CanRemoveMotionDirectory again on every add or remove, so bound controls re-check
-        // whether an entry may be removed.
-        MotionDirectoryList.CollectionChanged += (_, __) => OnPropertyChanged(nameof(CanRemoveMotionDirectory));
+        // Raises the properties below again on every add, remove or move, so bound controls
+        // re-check whether an entry may be removed or moved. A move keeps the selection, so the
+        // selection's own notification would not cover it.
+        MotionDirectoryList.CollectionChanged += (_, __) =>
+        {
+            OnPropertyChanged(nameof(CanRemoveMotionDirectory));
+            OnPropertyChanged(nameof(CanMoveMotionDirectoryUp));
+            OnPropertyChanged(nameof(CanMoveMotionDirectoryDown));
+        };
 
         int defaultThreads = Environment.ProcessorCount;
         if (defaultThreads < 1) defaultThreads = 1;
@@ -134,6 +149,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected motion directory one place towards the start of the list. Does nothing
+    /// when it is already first.
+    /// </summary>
+    public void MoveSelectedMotionDirectoryUp()
+    {
+        MoveSelectedMotionDirectoryTo(SelectedMotionDirectoryIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected motion directory one place towards the end of the list. Does nothing
+    /// when it is already last.
+    /// </summary>
+    public void MoveSelectedMotionDirectoryDown()
+    {
+        MoveSelectedMotionDirectoryTo(SelectedMotionDirectoryIndex + 1);
+    }
+
+    /// <summary>
+    /// Makes the selected motion directory the first entry; the others keep their relative order.
+    /// </summary>
+    public void MoveSelectedMotionDirectoryToTop()
+    {
+        MoveSelectedMotionDirectoryTo(0);
+    }
+
+    /// <summary>
+    /// Makes the selected motion directory the last entry; the others keep their relative order.
+    /// </summary>
+    public void MoveSelectedMotionDirectoryToBottom()
+    {
+        MoveSelectedMotionDirectoryTo(MotionDirectoryList.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts the selected motion directory at the given index. An index outside the list is taken
+    /// as the nearest end, so callers can step past either end safely.
+    /// </summary>
+    private void MoveSelectedMotionDirectoryTo(int requestedIndex)
+    {
+        int currentIndex = SelectedMotionDirectoryIndex;
+        // Nothing is selected, or the selected entry is no longer in the list.
+        if (currentIndex < 0) return;
+
+        int newIndex = Math.Clamp(requestedIndex, 0, MotionDirectoryList.Count - 1);
+        if (newIndex == currentIndex) return;
+
+        string movedDirectory = SelectedMotionDirectory;
+        // Move raises a single change, so the list is never seen one entry short.
+        MotionDirectoryList.Move(currentIndex, newIndex);
+        // A bound list control may drop its selection while the collection changes. Selecting the
+        // entry again lets the user move it repeatedly.
+        SelectedMotionDirectory = movedDirectory;
+    }
+
     public void OnCancel()
     {
         Close();
@@ -199,6 +269,31 @@
     /// </summary>
     public bool CanRemoveMotionDirectory => MotionDirectoryList.Count > 1;
 
+    /// <summary>
+    /// True when the selected entry has another one before it. Bound UI uses this for both the
+    /// move-up and the move-to-top controls.
+    /// </summary>
+    public bool CanMoveMotionDirectoryUp => SelectedMotionDirectoryIndex > 0;
+
+    /// <summary>
+    /// True when the selected entry has another one after it. Bound UI uses this for both the
+    /// move-down and the move-to-bottom controls.
+    /// </summary>
+    public bool CanMoveMotionDirectoryDown
+    {
+        get
+        {
+            int index = SelectedMotionDirectoryIndex;
+            // A missing selection gives -1, which must not count as movable.
+            return index >= 0 && index < MotionDirectoryList.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected entry, or -1 when nothing in the list is selected.
+    /// </summary>
+    private int SelectedMotionDirectoryIndex => MotionDirectoryList.IndexOf(SelectedMotionDirectory);
+
     #endregion
 
     #region Commands
@@ -206,6 +301,10 @@
     public ICommand CancelCommand { get; private set; }
     public ICommand RestoreDefaultsCommand { get; private set; }
     public ICommand RemoveMotionDirectoryCommand { get; private set; }
+    public ICommand MoveMotionDirectoryUpCommand { get; private set; }
+    public ICommand MoveMotionDirectoryDownCommand { get; private set; }
+    public ICommand MoveMotionDirectoryToTopCommand { get; private set; }
+    public ICommand MoveMotionDirectoryToBottomCommand { get; private set; }
     public ICommand SaveCommand { get; private set; }
     public ICommand selectWorkingDirectoryCommand { get; private set; }
     public ICommand ClearRecentFilesAndFoldersCommand { get; private set; }
